A CDF plot type that was never set holds 0, which names no plot, and a number cast to the type can be equally meaningless. Callers need one shared check that rejects both with a clear error and leaves valid plot types unchanged.

The members of enumCdfPlotTypes start at 1, so a field nobody assigns holds 0, a value with no name. C# also lets any integer be cast to the enum, so 9 is as easy to carry around as 2. The comment on the type warns that Enum.IsDefined returns false for 0, but it leaves each caller to remember that and decide what to do about it. A caller that forgets passes a meaningless number along, and the mistake probably only shows up far from where the value should have been set.

I considered giving 0 a name of its own, as a "none" member. That would make Enum.IsDefined return true for 0, reversing what the comment promises, and it would add an entry wherever the members are enumerated. An extension method beside the enum leaves the members and their numbers alone. It returns its argument, so it can wrap a value at the point of use. It throws ArgumentOutOfRangeException, with separate messages for "never set" and "unknown number", because those point to different mistakes: a missing assignment and a bad cast.

Today default(enumCdfPlotTypes) passes through as 0 and (enumCdfPlotTypes)9 as 9, with no complaint from the type. With the check, the first throws saying the plot type has not been set, and the second throws with 9 in the message. eCDFPlotTypeGauss comes back as itself, and so does enumCdfPlotTypeNormal, since both are 2. For the second case I rely on Enum.IsDefined rather than a 1 to 5 range, so a member added later is accepted without touching the check.

The check is opt-in: existing code behaves as before until it calls it, and adopting it where plot types are consumed is separate work. The enum's comment should point to it. A test should pin down 0, a negative number, 9, every named member and the alias, and should confirm that the two failures carry different messages.

@@ -224,6 +224,7 @@
 	/// <summary>
 	/// Values start at 1, so default(enumCdfPlotTypes) is 0, which has no name, and Enum.IsDefined
 	/// on 0 returns false. The alias enumCdfPlotTypeNormal equals 2, the same as eCDFPlotTypeGauss.
+	/// EnsureSpecified rejects 0 and any other value without a name.
 	/// </summary>
 	public enum enumCdfPlotTypes {
 		
@@ -239,4 +240,23 @@
 		// Other spellings of these members that 017 names.
 		enumCdfPlotTypeNormal = eCDFPlotTypeGauss,
 	}
+	
+	/// <summary>
+	/// Managed check for a plot type that was never set, or was cast from a number with no member.
+	/// </summary>
+	public static class enumCdfPlotTypesExtensions {
+		
+		/// <summary>
+		/// Returns the plot type unchanged when it has a name, and throws otherwise.
+		/// </summary>
+		public static enumCdfPlotTypes EnsureSpecified(this enumCdfPlotTypes plotType) {
+			if (plotType == 0) {
+				throw new System.ArgumentOutOfRangeException("plotType", "The CDF plot type has not been set.");
+			}
+			if (!System.Enum.IsDefined(typeof(enumCdfPlotTypes), plotType)) {
+				throw new System.ArgumentOutOfRangeException("plotType", "The CDF plot type " + (int)plotType + " is not known.");
+			}
+			return plotType;
+		}
+	}
 }
